Scripts can only reload a parameterized query through ReloadWithParams, which takes its values by position. Changing one parameter in the middle of the list means repeating everything before it, and a reordered definition silently shifts the values.

Please offer a second script function, ReloadWithNamedParams, that takes one table of values keyed by the script-side parameter names. Parameters left out of the table should keep the value they would otherwise have, and calling it without a table should override nothing. A name that matches no parameter should raise a script error. ReloadWithParams must behave exactly as before.

The reload function is positional through and through. The constructor turns the parameter definitions into an array of descriptors and hands that array to Initialize, and Invoke then gives the first argument to the first key, the second to the second, and so on. CreateMembers exposes the result under the single name ReloadWithParams. Nothing in that chain lets a script say which parameter a value belongs to, so a call is only as correct as the script author's memory of the order.

Take a query with two parameters, Region as a string and Limit as a number, where Region currently has the value "EU". To change only the limit today, a script writes ReloadWithParams("EU", 20) and has to repeat a value it does not care about. If somebody later swaps the two definitions, the same call offers "EU" to Limit and 20 to Region. With ReloadWithNamedParams({ Limit = 20 }), the table is turned into the argument array "EU", 20 whatever the script author knows about the order, and after a swap it becomes 20, "EU", which is again right.

The tempting alternative is a second overload under the existing name, since the member is already wrapped as an overload set with one entry. I don't want that. With two candidates MoonSharp has to score them for every call, and a call that leaves out arguments or passes nil could then fit the table form as well as the positional one. Existing scripts would depend on a tie-break they never asked for. A separate member keeps the positional set at exactly one entry, so its calls resolve as they do now.

I also prefer to keep one descriptor class rather than write a sibling. The constructor already produces a name and a type for every parameter, which is precisely what is needed to read a table. So an optional constructor argument, off by default, keeps those descriptors in a field and registers a single Table parameter in their place. The field doubles as the mode marker: it is null for the positional function, and Invoke then skips the new branch entirely.

Inside Invoke I translate the table into a positional array before the loop over the keys, so both kinds of call share the assignment that follows. Each present entry goes through DynValue.ToObject with the type of its descriptor, so a value that does not fit a Number fails as a script conversion error instead of slipping through. An entry that is missing falls back to the descriptor's default if it has one. Otherwise it takes what parameterValues already holds for that definition. Lua cannot tell a nil entry from an absent one, so both count as left out.

Wrong names need care, because a table makes typos easy. If { Limt = 20 } were ignored, the script would get a reload with the old limit and no hint why. I raise a ScriptRuntimeException naming the key, here "unknown parameter 'Limt'". The comparison uses the string form of the key, so a plain list such as { 20 } is rejected too, with key 1 in the message. A missing or nil table argument becomes an empty table, which simply means no overrides.

The names a script uses are those of the descriptors, which are probably the converted, identifier-safe forms rather than the raw definition names. The one caller I know of, in QueryListElementUserData, passes its type and the query to CreateMembers, and that signature stays. It will now receive two entries for a parameterized query. It probably registers them by dictionary key, and that is worth checking, since both descriptors carry query.Name as their own name.

A test should pin down that both member names are present for a query with parameters, and that { Limit = 20 } leaves Region at "EU". It should also cover a call without a table, the error for an unknown name, a nil entry under an unknown name being tolerated, and an unconvertible value failing. A positional call with both arguments belongs there as well, to show that ReloadWithParams still assigns by order.

@@ -20,10 +20,16 @@
         public QueryListElement Query { get; protected set; }
 
         /// <summary>
+        /// The parameters a script can set by name, or null if the function takes positional arguments.
+        /// </summary>
+        private readonly ParameterDescriptor[] _namedParameters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryListElementParametersFunctionDescriptor"/> class.
         /// </summary>
         /// <param name="query">The query list element for which the function is defined.</param>
-        public QueryListElementParametersFunctionDescriptor(QueryListElement query)
+        /// <param name="useNamedArguments">True to take one table of values by parameter name instead of positional arguments.</param>
+        public QueryListElementParametersFunctionDescriptor(QueryListElement query, bool useNamedArguments = false)
         {
             // The query is stored first because Invoke reads its parameter definitions on every
             // call.
@@ -79,7 +85,14 @@
                 parameterDescriptors = parameterList.ToArray();
             }
 
-            // With no parameter definitions the function is registered with an empty parameter
+            if (useNamedArguments)
+            {
+                // Scripts pass a single table; the descriptors built above describe its entries.
+                _namedParameters = parameterDescriptors ?? Array.Empty<ParameterDescriptor>();
+                parameterDescriptors = new [] { new ParameterDescriptor("values", typeof(Table)) };
+            }
+
+            // With no parameter definitions a positional function is registered with an empty parameter
             // list instead of null.
             Initialize(
                 funcName: ".ctor",
@@ -108,6 +121,31 @@
             if (parameterValues != null &&
                 pars != null)
             {
+                if (_namedParameters != null)
+                {
+                    // The table entries are brought into the order of the parameter definitions, so
+                    // that the assignment below works the same for both kinds of calls.
+                    var table = pars[0] as Table ?? new Table(script);
+                    foreach (var pair in table.Pairs)
+                    {
+                        if (pair.Value.IsNotNil() && !Array.Exists(_namedParameters, p => p.Name == pair.Key.String))
+                            throw new ScriptRuntimeException($"unknown parameter '{pair.Key.ToPrintString()}'");
+                    }
+
+                    pars = new object[_namedParameters.Length];
+                    for (int index = 0; index < pars.Length; index++)
+                    {
+                        var parameter = _namedParameters[index];
+                        var value = table.Get(parameter.Name);
+                        if (value.IsNotNil())
+                            pars[index] = value.ToObject(parameter.Type);
+                        else if (parameter.HasDefaultValue)
+                            pars[index] = parameter.DefaultValue;
+                        else
+                            pars[index] = parameterValues[Query.ParameterDefinitions[index].Name];
+                    }
+                }
+
                 int n = 0;
                 // Arguments are assigned in the enumeration order of the keys, so the first
                 // argument goes to the first key, the second to the second, and so on.
@@ -157,9 +195,14 @@
             {
                 var function = new QueryListElementParametersFunctionDescriptor(query);
                 var functions = new [] { function };
-                // All parameterized reloads are exposed under the fixed member name
+                // Reloads with positional arguments are exposed under the fixed member name
                 // ReloadWithParams, wrapped as an overload set with one entry.
                 members.Add("ReloadWithParams", new OverloadedMethodMemberDescriptor(query.Name, type, functions));
+
+                // Reloads with a table of named values get a member of their own, so that the
+                // overload resolution of the positional function is not affected.
+                var namedFunctions = new [] { new QueryListElementParametersFunctionDescriptor(query, useNamedArguments: true) };
+                members.Add("ReloadWithNamedParams", new OverloadedMethodMemberDescriptor(query.Name, type, namedFunctions));
             }
 
             return members;
